City and neighbourhood lists are sorted by raw character code, so names starting with Persian letters such as پ, چ or گ land after names starting with و, far from where a reader of Persian expects them. That makes a long picker hard to scan. A screen should be able to ask a zone for its child list, or for its visible child list, in Persian alphabetical order. The result must not depend on the language of the machine. Code that does not ask keeps exactly the order it gets today.

Both list methods on the zone model end the same way: they order by display_name with StringComparer.Ordinal and materialise a list. The comment in items() admits what that means, namely that character codes are compared and not the alphabet. For names in Latin script the difference is mostly about case, but here the names are Persian, and the cost is larger.

The cause lies in how the letters are laid out. The letters Persian shares with Arabic mostly sit between U+0627 and U+064A, while پ is U+067E, چ is U+0686, ژ is U+0698, ک is U+06A9, گ is U+06AF and the Persian ی is U+06CC. An ordinal comparison therefore pushes all of these behind و, which is U+0648. Only ی belongs near the end of the alphabet; the others belong well before it.

Take three children named تهران, قم and پاکدشت. Their first letters are U+062A, U+0642 and U+067E, so items() returns تهران, قم, پاکدشت today. In Persian order the answer should be پاکدشت, تهران, قم, because پ comes just before ت. A second pair shows the same thing further along: لار comes before گرگان now, since ل is U+0644, yet گ precedes ل in the alphabet.

I could simply swap the comparer in place, but that would reorder every existing list at once. The estate search and estate form bind these results straight to their city and zone inputs, and other code may rely on the present sequence in ways that still have to be checked. So I make it a choice: an optional last parameter on both methods, whose default is the character-code order. A call with no argument, with null, or with a zone id still compiles and goes through the same ordinal sort. With the default, the two examples above give the same results as before.

For the choice itself I prefer a small enum to a bool. A call that reads activeItems(null, ZoneOrder.Persian) explains itself, whereas a bare true after a nullable id does not. The enum has only the two orders that are needed, and the sort tests for the Persian value alone, so anything else falls through to today's behaviour.

The comparer is built from the fa-IR culture and not from the current culture. A current-culture comparer would be shorter, but the same list would then come out differently on an English and a Persian Windows, which is confusing when two people compare screens. I keep it in a private static readonly field, so it is created once and does not become a property. That matters because the query library maps model properties to columns, and this class already has to mark some of its properties as ignored.

A linguistic comparison can call two different strings equal, for example when they differ only by an invisible joiner character. LINQ ordering is stable, so such rows would keep whatever order the database returned, and the activeItems query sets none. I add an ordinal second key in the Persian branch, which settles those ties the same way each time. Missing names need nothing special: both comparers accept null and place it first.

The sort moves into one private helper so that the two methods cannot drift apart, and the comment about ordinal comparison moves with it, since it would no longer be true of items() as a whole. The query in activeItems keeps its conditions: the parent match, and then either not hidden or equal to keepId. A hidden row kept through keepId is sorted among the others like any other row. Both orders use display_name, so a zone renamed through custom_name is placed by the name people see. No stored column changes, and since the sort runs in memory after the rows are read, the database collation plays no part.

Tests should pin the default first: تهران, قم, پاکدشت from both methods when no order is given. With the Persian order the same rows should give پاکدشت, تهران, قم, and that should hold with the thread culture set to English as well as to Persian. One case should give a zone a custom_name that moves it, and one should pass keepId for a hidden row and check both its presence and its position. Screens that want the new order still have to request it; I leave that to them, because this change only makes the order available.

@@ -4,10 +4,23 @@
 using SqlKata.Execution;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 
 namespace DalraVan.Modules.Zone.Model;
+
+/// <summary>
+/// ترتیب نمایش نام ها در لیست
+/// </summary>
+public enum ZoneOrder
+{
+    // Compares character codes: letters such as پ and گ come after و.
+    CharacterCode = 0,
+
+    // Follows the Persian alphabet: پ comes between ب and ت.
+    Persian = 1
+}
 
 public class ZoneModel : BaseModel
 {
@@ -52,31 +65,52 @@
     /// </summary>
     public string display_name => string.IsNullOrWhiteSpace(custom_name) ? name : custom_name;
 
+    // Fixed to Persian so the order does not depend on the language of the machine.
+    private static readonly StringComparer persianComparer =
+        StringComparer.Create(CultureInfo.GetCultureInfo("fa-IR"), false);
+
     public ZoneModel()
     {
         this.table = "zone";
     }
 
-    public IEnumerable<ZoneModel> items()
+    public IEnumerable<ZoneModel> items(ZoneOrder order = ZoneOrder.CharacterCode)
     {
-        // Ordinal ordering compares character codes, not culture-aware alphabetical order.
-        return hasMany<ZoneModel>(id, "parent_id")
-            .OrderBy(item => item.display_name, StringComparer.Ordinal).ToList();
+        return sortByName(hasMany<ZoneModel>(id, "parent_id"), order);
     }
 
     /// <summary>
     /// دیتاگرید فقط باید محله هایی که قابل نمایش هستند و روستا های استانی را برای هر شهر نشون بدهد
     /// </summary>
-    public IEnumerable<ZoneModel> activeItems(int? keepId = null)
+    public IEnumerable<ZoneModel> activeItems(int? keepId = null, ZoneOrder order = ZoneOrder.CharacterCode)
     {
         // keepId keeps one given row in the result even when it is hidden, for example a value
         // already selected.
-        return new ZoneModel().disableCacheConnection()
+        var zones = new ZoneModel().disableCacheConnection()
             .Query()
             .Where("parent_id", id)
             .Where(q => q.Where("is_hidden", false)
                     .OrWhere("id", keepId ?? 0))
-            .Get<ZoneModel>()
+            .Get<ZoneModel>();
+
+        return sortByName(zones, order);
+    }
+
+    /// <summary>
+    /// مرتب سازی بر اساس نامی که نمایش داده می شود
+    /// </summary>
+    private static IEnumerable<ZoneModel> sortByName(IEnumerable<ZoneModel> zones, ZoneOrder order)
+    {
+        if (order == ZoneOrder.Persian)
+        {
+            // The ordinal key settles names that the Persian comparison treats as equal.
+            return zones
+                .OrderBy(item => item.display_name, persianComparer)
+                .ThenBy(item => item.display_name, StringComparer.Ordinal).ToList();
+        }
+
+        // Ordinal ordering compares character codes, not culture-aware alphabetical order.
+        return zones
             .OrderBy(item => item.display_name, StringComparer.Ordinal).ToList();
     }
 }
